The workout video screen does not guard how a workout ends. If the video finishes while the end-workout alert is open, or completion is signalled twice, the viewing is recorded again, with a second rating and recap. A late answer can also close the screen while the rating is under way.

One workout should be recorded, rated and recapped at most once, and a workout the member has left should not be recorded afterwards. Start, play and end requests should do nothing during saving. Every ending should clear both the started and playing flags, and the view should be able to tell when saving is in progress.

The completion path is where the trouble starts. OnVideoCompleted clears VideoStarted, tracks the event, calls WatchVideo and goes on to the rating and the recap, and nothing in it asks whether the same workout has already been through those steps. EndWorkout calls it without awaiting, so control returns to the caller while the rating is still open. A second request in that window is free to run the whole sequence again.

The end-workout alert makes this easy to reach. EndWorkoutCommand sets IsVideoPlaying to false, awaits the answer and acts on whatever comes back. Nothing checks whether the workout is still going when the answer arrives. A video near its end, or one playing somewhere that does not follow the pause flag, can signal completion while the alert is up, and then two endings compete for one screen.

Take that case with Positive as the answer. Under the present lines the completion calls WatchVideo and gets a history id, say A, and opens the rating. The Positive answer then calls EndWorkout, WatchVideo runs again and yields a second result, say B, and another rating is requested. Each run ends in its own Replace call, one with A and one with B. Under the new lines the first call moves the workout into its completing phase, the answer is dropped after the await, and only A is rated and recapped.

With Negative as the answer the outcome is different but no better. Today EndWorkoutWithoutSaving closes the screen although the viewing has just been recorded and its rating is being asked for. With the change, the check after the await sees that the workout is no longer open and returns before the switch, so the late answer closes nothing. Neutral is covered by the same check: it neither sets the playing flag back nor reopens the player.

I consider a single boolean that blocks a second completion, but it cannot express everything the commands need. While the viewing is being saved, Start and Play have to be refused. After the workout has ended, a deliberate Start or Play on a screen that is still there should begin a new one. Three phases cover this: open, completing and ended. The existing flags cannot stand in for them, because VideoStarted is false both before a workout begins and after it finishes, and its setter is public.

I also look at disabling the commands through their can-execute side. Only EndWorkoutCommand takes such an argument here, and completion is reachable directly through the public OnVideoCompleted as well. Putting the check inside OnVideoCompleted protects every route to it, whichever command or view makes the call. The command-level checks then only decide whether to show an alert, act on its answer or start playback.

The order at the top of the completion matters. The phase moves to completing before either flag is cleared, because both flags raise change notifications and a bound view may react by signalling completion again. All of that runs before the first await, so a second call arriving during the rating already finds the workout closed to it. I use a plain field without a lock, since these requests come from the view and so probably all arrive on the main thread.

Failure needs a deliberate answer, because a phase that never leaves completing would block the screen. If WatchVideo throws, no history id has come back, so the finally block returns the phase to open and completion can be tried again. If the rating, its storage or the recap throws, the viewing is already recorded, so the phase becomes ended instead. A further completion signal then does not record it twice, and the member can still leave or start afresh. The exception still reaches whoever awaits the task, and EndWorkout still does not await it.

Leaving is treated more gently than completing. ExitWorkoutCommand, CloseCommand and the Negative answer all mark the workout as abandoned and then call Close as before. If someone leaves while the completion is running, I keep the completing phase and still let the close through; swallowing it would trap the member if the rating never came back. In that one case the recap may still follow, as it can today. A completion signal that arrives after a plain exit is now ignored, so closing without saving really stays unsaved.

That last rule has one consequence worth checking. If some view closes the screen first and signals completion afterwards, expecting the viewing to count, it would no longer be recorded. That order contradicts what leaving without saving means, so probably no view relies on it, but the platform views deserve a look. The opposite order, completion first and then close, still records the viewing.

The flags are inconsistent between endings today, and I bring them together. CloseCommand clears only VideoStarted, ExitWorkoutCommand clears neither, and OnVideoCompleted leaves IsVideoPlaying as it was. For a workout started through StartWorkoutCommand, both flags are true; an exit leaves them true, and a completion straight from playback leaves started false and playing true. With the shared stop step both are false in each case. The missing-video path uses the same step, so a screen that never had a video counts as ended too.

The view also gets a read-only state saying that saving is in progress. Without it, a Start or Play press that is refused during the rating, or during the 700 millisecond wait on iOS, would look like a dead button. It becomes true when completion begins and false when it finishes or fails, and it raises a change notification at each phase move. The notification also fires when the phase goes between open and ended, where the value is false both times, which costs a binding one redundant read.

Starting again needs care so that the new checks do not lock out a legitimate repeat. VideoRecapViewModel can replace itself with this screen, which probably creates a new view model whose phase begins at open. For the case where this same instance remains, StartWorkoutCommand and VideoPlayCommand both turn an ended workout back into an open one. That workout can then be completed and recorded in its own right, because the member has asked for it explicitly.

Tests should hold the rating navigation pending, call OnVideoCompleted twice and require one WatchVideo call, one rating and one recap carrying the same history id. Another should complete the video while the alert is pending and then give each of the three answers, expecting no extra close, recording or playback. A throwing WatchVideo should leave completion available, while a throwing rating should not allow a second recording until Start or Play is used. A skipped rating should still reach the recap without calling UpdateVideoRate, and every exit route should leave both flags false.

@@ -3,8 +3,10 @@
  * builds the Overview and Equipment tabs and loads the video. A successful load fills the image,
  * stream URL, title and both tabs; a missing video shows an error dialog and closes the screen.
  * Commands then start, play, end or exit the workout. Completion records the viewing, asks for a
- * rating, stores it against the history id and replaces this screen with the recap. The state
- * flags raise change notifications so the bound view can follow them.
+ * rating, stores it against the history id and replaces this screen with the recap. A workout
+ * ends once: while it is being completed, and after it has been completed or left, further
+ * completion signals and late answers to the end-workout alert are ignored. The state flags raise
+ * change notifications so the bound view can follow them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,32 @@
             /// </summary>
             public string VideoId { get; set; }
         }		
+
+        /// <summary>
+        /// Where the current workout stands. Only an open workout can be completed.
+        /// </summary>
+        private enum WorkoutPhase
+        {
+            /// <summary>
+            /// The workout can still be started, played, completed or left.
+            /// </summary>
+            Open,
+
+            /// <summary>
+            /// The viewing is being recorded, rated and handed over to the recap.
+            /// </summary>
+            Completing,
+
+            /// <summary>
+            /// The viewing has been recorded, or the member has left without recording it.
+            /// </summary>
+            Ended
+        }
+
+        /// <summary>
+        /// Changed only through MoveToPhase, so the bound view hears about it.
+        /// </summary>
+        private WorkoutPhase _workoutPhase = WorkoutPhase.Open;
         private readonly IVideoDataManager _videoDataManager;
         readonly INativeVideoPlayerOpener _videoPlayerOpener;
         private readonly IVideoDBService _dbService;
@@ -215,16 +243,23 @@
         }
 
         /// <summary>
-        /// Only flips the two state flags; opening the native player is left to VideoPlayCommand.
+        /// Reopens an ended workout and flips the two state flags; opening the native player is left
+        /// to VideoPlayCommand. Does nothing while a completion is under way.
         /// </summary>
         public ICommand StartWorkoutCommand => _startWorkoutCommand ?? (_startWorkoutCommand = new AlbevanCommand(() =>
         {
+            if (!TryReopenWorkout())
+            {
+                return;
+            }
+
             VideoStarted = true;
             IsVideoPlaying = true;
         }));
         
         public ICommand ExitWorkoutCommand => _exitWorkoutCommand ?? (_exitWorkoutCommand = new AlbevanCommand(() =>
         {
+            AbandonWorkout();
             NavigationService.Close(this);           
         }));
 
@@ -234,21 +269,47 @@
         /// </summary>
         public ICommand VideoCompliteCommand => _videoCompliteCommand ?? (_videoCompliteCommand = new AlbevanCommand(EndWorkout));
 
+        /// <summary>
+        /// Opens the native player. Like StartWorkoutCommand it reopens an ended workout and does
+        /// nothing while a completion is under way.
+        /// </summary>
         public ICommand VideoPlayCommand => _videoPlayCommand ?? (_videoPlayCommand = new AlbevanCommand(() =>
         {
+            if (!TryReopenWorkout())
+            {
+                return;
+            }
+
             AnalyticsEx.TrackAction($"Play Video: [{VideoTitle}]", AnalyticsTitle);
             // Plays StreamUrl, which UpdateWorkoutVideo fills from the iOS stream URL on every
             // platform.
             _videoPlayerOpener.Open(StreamUrl, true, ScreenName.WorkoutVideo);
         }));
 
+        /// <summary>
+        /// Asks how to end an open workout. Shows no alert once the workout is being completed or
+        /// has ended.
+        /// </summary>
         public ICommand EndWorkoutCommand => _endWorkoutCommand ?? (_endWorkoutCommand = new AlbevanAsyncCommand(async () =>
         {
+            if (IsWorkoutOver)
+            {
+                return;
+            }
+
             // Pauses before the alert. The answer then decides the outcome: Positive records
             // completion and rates, Negative closes without recording, and Neutral resumes
             // playback.
             IsVideoPlaying = false;
             var result = await AlertDialogService.ShowEndWorkoutAlert();
+
+            // The video can complete, or the screen can be left, while the alert is open. That
+            // ending stands, and the late answer must not add a second one or resume playback.
+            if (IsWorkoutOver)
+            {
+                return;
+            }
+
             switch (result)
             {
                 case AlertAnswerType.Positive:
@@ -279,22 +340,88 @@
         }
 
         /// <summary>
-        /// Closes without calling WatchVideo, so no history entry, rating or recap is created.
+        /// Closes without calling WatchVideo, so no history entry, rating or recap is created. A
+        /// completion signal that arrives afterwards is ignored.
         /// </summary>
         private async Task EndWorkoutWithoutSaving()
         {
+            AbandonWorkout();
             await NavigationService.Close(this);
         }
 
         /// <summary>
-        /// Unlike the cached commands above, a new command is built on every read. It clears
-        /// VideoStarted before closing the screen.
+        /// Unlike the cached commands above, a new command is built on every read. It abandons the
+        /// workout, which clears both state flags, before closing the screen.
         /// </summary>
         public ICommand CloseCommand => new AlbevanCommand(() =>
         {
-            VideoStarted = false;
+            AbandonWorkout();
             NavigationService.Close(this);
         });
+
+        #region Workout phase
+
+        /// <summary>
+        /// True from the moment a completion begins until it has finished or failed. The view can
+        /// use it to disable its controls, as start, play and end requests are ignored meanwhile.
+        /// </summary>
+        public bool IsCompletingWorkout => _workoutPhase == WorkoutPhase.Completing;
+
+        /// <summary>
+        /// True once an ending has begun, whether or not it has finished.
+        /// </summary>
+        private bool IsWorkoutOver => _workoutPhase != WorkoutPhase.Open;
+
+        /// <summary>
+        /// Lets the member start or play again on a screen that is still there after an ending.
+        /// Returns false while a completion is under way, which must not be disturbed.
+        /// </summary>
+        private bool TryReopenWorkout()
+        {
+            if (_workoutPhase == WorkoutPhase.Completing)
+            {
+                return false;
+            }
+
+            MoveToPhase(WorkoutPhase.Open);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the workout without recording it. The caller closes the screen.
+        /// </summary>
+        private void AbandonWorkout()
+        {
+            // A completion that is under way keeps its phase and settles it when it is done.
+            if (_workoutPhase != WorkoutPhase.Completing)
+            {
+                MoveToPhase(WorkoutPhase.Ended);
+            }
+
+            StopWorkout();
+        }
+
+        /// <summary>
+        /// Every ending clears both flags, so the view never shows a finished workout as running.
+        /// </summary>
+        private void StopWorkout()
+        {
+            VideoStarted = false;
+            IsVideoPlaying = false;
+        }
+
+        private void MoveToPhase(WorkoutPhase phase)
+        {
+            if (_workoutPhase == phase)
+            {
+                return;
+            }
+
+            _workoutPhase = phase;
+            RaisePropertyChanged(nameof(IsCompletingWorkout));
+        }
+
+        #endregion
 
         public void TrackVideoStart()
         {
@@ -334,6 +461,8 @@
             {
                 this.ShowBlockingLoaderWithMessage(false, "Hang on. Your download is in process.");
                 await AlertDialogService.ShowOkDialog(ErrorGettingDataDialog.Title, ErrorGettingDataDialog.Message,ErrorGettingDataDialog.PositiveText);
+                // Without a video there is no workout left to complete.
+                AbandonWorkout();
                 await NavigationService.Close(this);
                 return;
             }
@@ -354,36 +483,72 @@
         
         /// <summary>
         /// Reached through VideoCompliteCommand and through a Positive answer to the end-workout
-        /// alert.
+        /// alert. Only the first call for an open workout has an effect, so one workout is recorded,
+        /// rated and recapped at most once.
         /// </summary>
         public async Task OnVideoCompleted()
         {
-            VideoStarted = false;
-            TrackRemoteVideoCompleted();
-            // The history id returned by WatchVideo ties the later rating and the recap to this
-            // viewing.
-            var videoHistoryId = _videoDataManager.WatchVideo(VideoId);
-
-            //ask rate
-            RateStateInfoResult result = await NavigationService
+            if (IsWorkoutOver)
+            {
+                return;
+            }
+
+            // The phase moves before the flags do: a view that reacts to a flag by signalling
+            // completion again must already find the workout over.
+            MoveToPhase(WorkoutPhase.Completing);
+
+            var recorded = false;
+            try
+            {
+                StopWorkout();
+                TrackRemoteVideoCompleted();
+                // The history id returned by WatchVideo ties the later rating and the recap to this
+                // viewing.
+                var videoHistoryId = _videoDataManager.WatchVideo(VideoId);
+                recorded = true;
+
+                // A null result, when rating is skipped, leaves the history entry without a rating.
+                var result = await AskForRate();
+                if (result != null)
+                {
+                    _dbService.UpdateVideoRate(videoHistoryId, result.Rating, result.Comment);
+                }
+
+                //Small delay for ios plyaer
+                if (AppRes.Platform == PlatformType.iOS)
+                {
+                    await Task.Delay(700);
+                }
+
+                // The recap receives the same history id that the rating was stored under.
+                await ShowRecap(new VideoRecapViewModel.VideoRecapParameters()
+                {
+                    VideoHistoryId = videoHistoryId
+                });
+            }
+            finally
+            {
+                // A viewing that could not be recorded may be completed again. Once it is recorded,
+                // a failure in a later step must not lead to a second history entry.
+                MoveToPhase(recorded ? WorkoutPhase.Ended : WorkoutPhase.Open);
+            }
+        }
+
+        /// <summary>
+        /// Opens the rating screen and waits for its result, which is null when rating is skipped.
+        /// </summary>
+        private async Task<RateStateInfoResult> AskForRate()
+        {
+            return await NavigationService
                 .Navigate<RateWorkoutViewModel, AlbevanViewModelParameter, RateStateInfoResult>(new AlbevanViewModelParameter());
-            // A null result, when rating is skipped, leaves the history entry without a rating.
-            if (result != null)
-            {
-                _dbService.UpdateVideoRate(videoHistoryId, result.Rating, result.Comment);
-            }
-
-            //Small delay for ios plyaer
-            if (AppRes.Platform == PlatformType.iOS)
-            {
-                await Task.Delay(700);
-            }
-
-            // The recap receives the same history id that the rating was stored under.
-            await NavigationService.Replace<WorkoutVideoViewModel, VideoRecapViewModel, VideoRecapViewModel.VideoRecapParameters>(new VideoRecapViewModel.VideoRecapParameters()
-            {
-                VideoHistoryId = videoHistoryId
-            });
+        }
+
+        /// <summary>
+        /// Replaces this screen with the recap of the recorded viewing.
+        /// </summary>
+        private async Task ShowRecap(VideoRecapViewModel.VideoRecapParameters parameters)
+        {
+            await NavigationService.Replace<WorkoutVideoViewModel, VideoRecapViewModel, VideoRecapViewModel.VideoRecapParameters>(parameters);
         }
 
         #region Localized Strings
